The project properties screen can only apply or cancel the page currently shown. When someone edits several pages, for example the company information and then the project protection, pressing Apply stores only the visible page. Changes on the other pages stay pending and unnoticed until the user goes back to each page. We want an "apply all" and a "cancel all" action that cover every page with pending changes at once. For a locked project, the password should be asked once for the whole batch, and only when there is something to store.

The controller keeps five page view models: user, company and project information, project protection and application protection. It reaches them as a group through the private Pages array. Apply and Cancel only ever work on _currentPropertiesViewModel, the page shown. ApplyCommandCanExecute is true only when that page is non-null and IsModified, and CancelCommandCanExecute just repeats that answer. Nothing in the controller looks at the pages that are not shown, even though each of them carries its own IsModified flag and its own Apply and Cancel.

Here is what that means in practice. A user edits the company name and then switches CurrentPropertiesViewModel to the project protection page. They change a setting there and execute Apply. The protection page is stored, but CompanyInformationsViewModel still reports IsModified true. The Apply button now reflects only the protection page, which is clean, so it goes disabled. The company change just sits there. If another project becomes current, OnCurrentProjectChanged calls LoadPages, which builds fresh view models from GlobalProperties. Any pending edits on hidden pages are then gone with no hint that they existed.

The fix I want is two more command pairs beside the existing ones: apply all and cancel all. Each works on every page whose IsModified is true. To keep that set in one place, I add a private ModifiedPages property next to Pages. It filters Pages with Array.FindAll on IsModified. Array is already used in OnCurrentProjectChanged, so the file needs no new import. LoadPages always fills all five slots, so no null filtering is needed.

The password handling needs care. Today ApplyCommandExecute reads the current project. If IsPasswordLocked is set, it returns without storing anything when there is no AttachedView or when AskPassword refuses. Otherwise it clears the lock and goes on to Apply. Apply all needs exactly the same gate. I don't want to copy those lines, so I move them into a private UnlockProject method that returns whether storing may go ahead. ApplyCommandExecute then becomes "if not unlocked, return; apply the shown page". The order is the same as today: the password is asked before the current page is touched. A refused password still leaves IsPasswordLocked untouched.

I also considered reusing the single-page path: set CurrentPropertiesViewModel to each modified page in turn and call ApplyCommandExecute. The controller's own shape suggests it, but it has side effects I don't want. Each assignment raises PropertyChanged for CurrentPropertiesViewModel, so the view would flicker through pages. The page the user was looking at would also change. Calling Apply on each page directly, with the same AttachedView the single path passes, keeps the shown page where it is.

In ApplyAllCommandExecute I take the modified pages once, before asking anything. If the list is empty I return at once, so a locked project never gets a password prompt when there is nothing to store. The single-page Apply has no such check because its CanExecute already guarantees a modified page. The all variant might be invoked directly though, as the test controller does with the protected methods, and a pointless prompt would be odd. After unlocking, each page in the snapshot gets Apply(this.AttachedView). Taking the snapshot first also means that a page's Apply clearing its own IsModified does not affect the loop.

Going back to the example: under the present lines, with the company and protection pages both edited and protection shown, Apply stores one page and leaves the company page modified. Under the new lines, apply all stores both. If the project is locked, the user answers the password prompt once. UnlockProject clears IsPasswordLocked before the first page is applied, so nothing is asked again. If the user refuses, neither page is stored, both keep IsModified, and the lock stays.

ApplyAllCommandCanExecute returns true when ModifiedPages is not empty. Unlike ApplyCommandCanExecute it does not depend on _currentPropertiesViewModel at all. Apply all is therefore available even before any page has been shown, as long as something is modified. CancelAllCommandExecute calls Cancel on each modified page. CancelAllCommandCanExecute mirrors ApplyAllCommandCanExecute, the same way CancelCommandCanExecute mirrors the single apply. Pages that are clean are not cancelled, which avoids needless reloads of their values.

Everything existing keeps its name and behaviour. ApplyCommandExecute, ApplyCommandCanExecute, CancelCommandExecute and CancelCommandCanExecute stay protected with the same signatures. The test subclass wraps those as Apply, Cancel and CanApply. The presenter that derives from this controller and checks CancelCommandCanExecute together with AttachedView keeps working unchanged. The new methods are protected too, so the presenter can probably wire them to buttons the same way it wires the current ones; that still has to be done on its side.

One comment becomes inaccurate: the class summary says pages are applied or cancelled page by page. I extend it to mention all pages at once. The doc comment on ApplyCommandExecute still describes what it does, since the password behaviour is only moved into a helper. The helper gets its own summary saying that a locked project stays locked when the password is refused or cannot be asked.

Edge cases. With no AttachedView and a locked project, both apply paths return without storing, as today. With an unlocked project and no view, Apply receives a null view, again as the single path does today. If only the shown page is modified, apply all and apply do the same thing. Cancel all never touches the lock, just like the existing cancel.

Tests should pin several things. Apply all stores every modified page and leaves the shown page selected. With a locked project it asks the password exactly once across several pages. It asks nothing when no page is modified. A refused password stores nothing and leaves IsPasswordLocked set. Cancel all restores every modified page. The all-variant CanExecute methods should be checked for a modified hidden page while the shown page is clean. They should also keep the existing Apply path passing with a locked project.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Controller of the project properties: one page per kind of property of the current
-    /// project, applied or cancelled page by page.
+    /// project, applied or cancelled page by page or all pages at once.
     /// </summary>
     public class ModulePropertiesController : BaseController<IModulePropertiesView>
     {
@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pages, shown or not, that have changes to apply or cancel.
+        /// </summary>
+        private PropertiesPageViewModel[] ModifiedPages
+        {
+            get { return Array.FindAll(this.Pages, page => page.IsModified); }
+        }
+
         private void LoadPages()
         {
             var properties = SoMachineBasicContext.Instance.CurrentProject.GlobalProperties;
@@ -63,6 +71,25 @@
             this.ProjectInformationsViewModel = new InformationsViewModel<ProjectInformations>(properties.ProjectInformations);
             this.ProjectProtectionViewModel = new ProjectProtectionViewModel(properties.ProjectProtection);
             this.ApplicationProtectionViewModel = new ApplicationProtectionViewModel(properties.ApplicationProtection);
+        }
+
+        /// <summary>
+        /// Makes sure the current project may be changed: a locked project asks its password first
+        /// and stays locked when it is refused or cannot be asked.
+        /// </summary>
+        /// <returns><c>true</c> when the changes may be stored.</returns>
+        private bool UnlockProject()
+        {
+            var project = SoMachineBasicContext.Instance.CurrentProject;
+            if (project.IsPasswordLocked)
+            {
+                if (this.AttachedView == null || !this.AttachedView.AskPassword())
+                {
+                    return false;
+                }
+                project.IsPasswordLocked = false;
+            }
+            return true;
         }
 
         public InformationsViewModel<UserInformations> UserInformationsViewModel { get; private set; }
@@ -93,14 +120,9 @@
         /// </summary>
         protected void ApplyCommandExecute()
         {
-            var project = SoMachineBasicContext.Instance.CurrentProject;
-            if (project.IsPasswordLocked)
+            if (!this.UnlockProject())
             {
-                if (this.AttachedView == null || !this.AttachedView.AskPassword())
-                {
-                    return;
-                }
-                project.IsPasswordLocked = false;
+                return;
             }
             this._currentPropertiesViewModel.Apply(this.AttachedView);
         }
@@ -111,6 +133,31 @@
         protected bool ApplyCommandCanExecute()
         {
             return this._currentPropertiesViewModel != null && this._currentPropertiesViewModel.IsModified;
+        }
+
+        /// <summary>
+        /// Stores the changes of every page that has some, the page shown or not; a locked project
+        /// asks its password once for all of them, and only when there is something to store.
+        /// </summary>
+        protected void ApplyAllCommandExecute()
+        {
+            var modified = this.ModifiedPages;
+            if (modified.Length == 0 || !this.UnlockProject())
+            {
+                return;
+            }
+            foreach (var page in modified)
+            {
+                page.Apply(this.AttachedView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any page, shown or not, has changes to apply.
+        /// </summary>
+        protected bool ApplyAllCommandCanExecute()
+        {
+            return this.ModifiedPages.Length > 0;
         }
 
         /// <summary>
@@ -128,5 +175,24 @@
         {
             return this.ApplyCommandCanExecute();
         }
+
+        /// <summary>
+        /// Puts back the values of every page that has changes, the page shown or not.
+        /// </summary>
+        protected void CancelAllCommandExecute()
+        {
+            foreach (var page in this.ModifiedPages)
+            {
+                page.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any page, shown or not, has changes to cancel.
+        /// </summary>
+        protected bool CancelAllCommandCanExecute()
+        {
+            return this.ApplyAllCommandCanExecute();
+        }
     }
 }
